Tests can only build a frame by appending bits in order, so changing one field of a frame that is already built (the satellite id, a header field, a payload sample) means rebuilding it by hand. Tests need a way to overwrite a stretch of already-laid-down bits in place.

FrameBuilder keeps a flat list of bits, and its only way to grow is Add, which appends the low count bits of a value most significant bit first. Frame lays out the two-bit satellite id, the six-bit frame id and every real-time field in one pass. A test that wants the same frame with one thing different, such as a corrupted id, a bad header bit or a single changed payload sample, has to build a second frame from scratch or stitch pieces together with the range overload of Add. Nothing lets it patch a field at a known bit position.

I want a Set(start, count, value) that writes the low count bits of value over the bits from start, in the same order and with the same two's-complement handling as Add. To keep the two from drifting apart, I am moving the bit extraction, including the Math.Min(i, 63) clamp, into one private helper and calling it from both. Set returns the builder, as Add does, so it chains. I am not adding an offset parameter to Add or an insert mode, because inserting would shift every later field and break the byte 56 payload position that Frame's comment promises.

Set may only touch bits that already exist. If start is negative, count is negative, or start + count runs past Count, it throws ArgumentOutOfRangeException before writing anything. Otherwise the List indexer would fail partway through and leave the frame half-changed. A count of 0 writes nothing. A negative value behaves as in Add, so Set(0, 2, -1) writes 11. Tests should check that Set on a fresh Frame gives the same bytes as building with the new value directly, and that an out-of-range Set leaves the bytes unchanged.

Here is an example. FrameBuilder.Frame(17) starts with satellite id 1 in two bits and frame id 17 in six, so ToBytes()[0] is 01 010001, which is 0x51. After Set(0, 2, 3) the first byte becomes 11 010001, which is 0xD1, and every later byte stays the same. Set(Count - 4, 8, 0) throws, and the bits are left as they were.

@@ -22,9 +22,31 @@
         {
             for (int i = count - 1; i >= 0; i--)
             {
-                bits.Add(((value >> Math.Min(i, 63)) & 1) != 0);
+                bits.Add(Bit(value, i));
             }
             return this;
+        }
+
+        /// <summary>
+        /// Overwrites count bits from bit start with the low count bits of value, laid down as Add
+        /// would, so a test can alter a field of a frame already built.
+        /// </summary>
+        public FrameBuilder Set(int start, int count, long value)
+        {
+            if (start < 0 || count < 0 || start + count > bits.Count)
+            {
+                throw new ArgumentOutOfRangeException("start", "The bits to set must already have been added.");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                bits[start + i] = Bit(value, count - 1 - i);
+            }
+            return this;
+        }
+
+        private static bool Bit(long value, int i)
+        {
+            return ((value >> Math.Min(i, 63)) & 1) != 0;
         }
 
         public FrameBuilder Add(FrameBuilder other, int start, int count)
